The details of the "not all passengers are priced" warning depend too heavily on reloading the booking. If that reload throws, the user gets no details at all, although the non-priced pairs are already stored with the warning. If the booking is not found, or a passenger has no match in it, the list shows a bare index such as "2" with no explanation. If no pairs are stored, the text goes straight to the re-pricing request. The details should always show the stored pairs, label any index used in place of a name, say why names are missing, and say when there is no list.

ShowDetails has two sources of very different reliability. The pairs of passenger index and segment come with the history event, so they are at hand as soon as the data is read. The names come from GdsBooking.GetBooking followed by GetPassengers, which needs the booking to be found again when somebody opens the warning. The present code treats both as equally certain, and that is the root of the problem.

The worst case is an exception from the lookup. It sits in the middle of building the text with nothing around it, so a throw there abandons the StringBuilder and leaves ShowDetails. The user loses the segment list and the closing instruction, neither of which needs names. Names are a convenience here, so failing to get them should cost only the names.

The quieter case is a lookup that yields null. The null-conditional chain copes with that, and each passenger falls back to paxIndex. Take a stored pair with index "2" and a booking that no longer loads: today the output is the heading "Non-priced:", then a line containing only "2", then the segments. Nothing tells the reader that "2" is a passenger index, or that the booking was not found. With the change the text opens with "Passenger names for PNR ABC123 are not available: the booking was not found." for a stored PNR of ABC123, and the passenger line reads "Passenger index 2".

A third gap appears when the booking loads but has no passenger with the stored index, or has one whose FullName is null. The fallback again prints "2", now beside other passengers who have proper names, which looks like a rendering fault. An empty FullName is worse: the null-coalescing operator lets it through and the line comes out blank. I treat null, empty and whitespace names alike and print "Passenger index 2 (no name in the booking)". That wording is true both for a missing passenger and for a nameless one, so I do not need two variants.

I could wrap the whole of ShowDetails in one try block and return a generic sentence on failure. That would stop the exception, but it would still throw away the pairs, which are the point of the warning. I could also catch around the lookup and carry on with null names. That keeps the list but hides the fault, and a reader could not tell a missing booking from a failed query. So the lookup goes into a helper that returns either the names or a short reason, and ShowDetails prints that reason above the list.

For a failure I put the exception's message into the reason, in the form "the booking lookup failed (...)". Once the exception is caught, this text is the only trace of it that this code leaves, so dropping the message would make the fault harder to diagnose than it is now. I leave OperationCanceledException out of the catch, because a cancelled request is not a booking problem and should go on ending the call as it does today.

Where the passengers are read matters as well. GetPassengers may well return something lazy, and at present it is enumerated later, inside the loop over the groups. A catch around the call alone could then miss an error raised during enumeration. Building a lookup from index to full name inside the try block forces the read to happen there. It also means the sequence is walked once instead of once per passenger.

I prefer a lookup to a dictionary because it tolerates data I cannot vouch for. ToDictionary throws on a repeated or null index, which would turn an odd booking into a lookup failure that does not exist today. A lookup keeps repeated entries in order, so taking the first matches what FirstOrDefault does now, and it returns an empty sequence for an unknown key. An ordinary booking with "Ann Example" at index "1" prints exactly that name before and after.

The remaining branch is the one with nothing to list. For null data, a null array or an empty array, the present text is only the request to make and store new pricing, which leaves the reader wondering which passengers are meant. An else branch now says that the non-priced passengers and segments are not available in this warning, then leaves a blank line before the request. The request itself stays as it is, including its use of GdsEnum.Unknown when data is null.

Nothing changes in what is stored, so warnings already in the history gain the better text the next time they are opened. GdsStartStep records this warning through Record and RecordAsync, and neither needs to change, since all of this is on the display side. If anything parses the details text and expects a bare index it would notice the label; I think that unlikely for prose meant for people, but it is worth a quick check. The comments that describe the bare "2" and the skipped list become false, so they are corrected too.

Tests should pin down a lookup that throws, where the reason, the labelled index, the segments and the closing request must all appear, and a lookup that returns null, where the reason names the missing booking. A loaded booking should give plain names with no note above the heading, and should label only the passenger whose name is blank or absent. An empty array should produce the new sentence followed by the request. A cancellation raised by the lookup should still reach the caller.

@@ -2,8 +2,9 @@
  * Records and renders a warning listing passenger-segment pairs that have no pricing. Record
  * stores the booking's GDS, PNR, booking date and home PCC alongside the pairs, so that
  * ShowDetails can reload the booking with GdsBooking.GetBooking and turn passenger indexes into
- * names. The details group the pairs by passenger, list each passenger's segments in
- * segment-number order, and end with a re-pricing request that names the GDS pricing record.
+ * names. When that fails, the details say why and show labelled indexes instead. The details group
+ * the pairs by passenger, list each passenger's segments in segment-number order, and end with a
+ * re-pricing request that names the GDS pricing record.
  */
 using System;
 using System.Linq;
@@ -58,24 +59,32 @@
 
             var sb = new StringBuilder();
 
-            // Null data, a null array or an empty array skips the list, leaving only the closing
-            // instruction.
+            // Null data, a null array or an empty array has no list to show, and the else branch
+            // says so.
             if (data?.PaxOnSegments?.Length > 0)
             {
+                // Names only make the list easier to read, so a failed booking lookup is reported
+                // here and must not hide the recorded pairs.
+                String problem;
+                var names = LoadPassengerNames(context, data, out problem);
+
+                if (names == null)
+                {
+                    sb.AppendFormat("Passenger names for PNR {0} are not available: {1}", data.Pnr, problem);
+                    sb.AppendLine();
+                    sb.AppendLine();
+                }
+
                 sb.AppendLine("Non-priced:");
-
-                // The booking lookup may yield null, in which case every passenger line falls back
-                // to the raw index.
-                var passengers = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate, false, data.HomePcc)?.GetPassengers(context);
 
                 var groups     = data.PaxOnSegments.GroupBy(x => x.PaxIndex);
 
                 foreach (var group in groups)
                 {
                     var paxIndex = group.Key;
-                    // This is the full name of the passenger with the matching index, or else the
-                    // index itself; index "2" with no loaded booking prints "2".
-                    var pax      = passengers?.FirstOrDefault(x => paxIndex == x.PaxIndex)?.FullName ?? paxIndex;
+                    // This is the full name of the passenger with the matching index, or else a
+                    // labelled index; index "2" with no loaded booking prints "Passenger index 2".
+                    var pax      = GetPassengerCaption(names, paxIndex);
 
                     sb.AppendLine(pax);
 
@@ -90,6 +99,11 @@
 
                 sb.AppendLine();
             }
+            else
+            {
+                sb.AppendLine("The non-priced passengers and segments are not available in this warning.");
+                sb.AppendLine();
+            }
 
             // This line is appended in every case, and uses GdsEnum.Unknown when data is null.
             sb.AppendFormat("Please make and store new pricing in {0}, then restart PNR processing.", GdsSession.PqName(data?.Gds ?? GdsEnum.Unknown));
@@ -97,6 +111,53 @@
             var details = sb.ToString();
 
             return details;
+        }
+
+        // Returns full names by passenger index, or null with the reason in problem. ToLookup reads
+        // the passengers inside the try block and accepts repeated indexes.
+        private static ILookup<String, String> LoadPassengerNames(DataContext context, Data data, out String problem)
+        {
+            problem = null;
+
+            try
+            {
+                var book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate, false, data.HomePcc);
+
+                if (book == null)
+                {
+                    problem = "the booking was not found.";
+                    return null;
+                }
+
+                var passengers = book.GetPassengers(context);
+
+                if (passengers == null)
+                {
+                    problem = "the booking has no passenger list.";
+                    return null;
+                }
+
+                return passengers.ToLookup(x => x.PaxIndex, x => x.FullName);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                problem = String.Format("the booking lookup failed ({0}).", ex.Message);
+                return null;
+            }
+        }
+
+        private static String GetPassengerCaption(ILookup<String, String> names, String paxIndex)
+        {
+            if (names == null)
+            {
+                return String.Format("Passenger index {0}", paxIndex);
+            }
+
+            var fullName = names[paxIndex].FirstOrDefault();
+
+            return String.IsNullOrWhiteSpace(fullName)
+                ? String.Format("Passenger index {0} (no name in the booking)", paxIndex)
+                : fullName;
         }
 
         public class Data : DataBase
